Once the service has gone into offline mode, it trusts that answer for the full cache period, 120 seconds by default, even if the cloud returns moments later. With the default timeout, an offline answer should be re-examined after about 30 seconds, without making the asking caller wait. Online answers, and installations that configure their own cache timeout, should behave as they do today.

DetectOfflineMode applies one age limit to both answers. It calls CheckOfflineHealth only when DateTime.Now is later than _lastCheckTime plus _checkCacheTimeoutSecs, and otherwise returns _inOfflineMode as it stands. The constructor sets that limit to 120 when the override is zero. The two answers are not equally cheap to hold, though. A stale online answer delays failover, while a stale offline answer keeps the service in failover although the cloud is usable again, and a brief outage is enough to cause that.

The obvious fix is a shorter timeout while offline, fed into the same condition. I don't want that, because the condition passes the caller's nowait through, and its default is false. Callers would then be exposed to waiting on a health check up to four times as often, just when the cloud is most likely to be slow. Instead I keep the 120-second condition as it is and add a second branch for offline results older than 30 seconds, which calls CheckOfflineHealth(true). The caller that triggers it normally gets the offline answer straight away, and a later call picks up the new state. The method still returns _inOfflineMode after the branches, so if the check settles the state immediately, that same call reflects it.

Suppose a check finishes offline at 10:00:00, the cloud recovers at 10:00:20, and calls arrive at 10:00:35 and 10:00:40. Today both return true, and so does every other call up to 10:02:00 unless something else resets the timestamp. With the new branch, the 10:00:35 call still returns true but starts a background check. If that check has finished with an online answer by 10:00:40, the second call returns false. If the cloud is still down, the timestamp should move forward and the next early check falls due 30 seconds after that.

An explicit override has to keep its meaning. I set _offlineRecheckSecs to the override before the zero test, so with an override of 300 or of 10 both limits are equal and the early branch has nothing left to catch. Only the default case gets 30 against 120. Calls spaced more than 120 seconds apart still take the first branch and honour nowait as before. Several callers may arrive while the background check runs, but an expired result already sends each of them into CheckOfflineHealth today, so it probably shares a running check; that is worth confirming. The constructor's parameters don't change, so the service start-up code that builds the detector is unaffected.

A test should pin down that an offline answer older than 30 seconds is returned without blocking and is then replaced once the cloud answers, that an online answer of the same age triggers no check, and that a configured override triggers none before its own limit. The age comes from DateTime.Now, so the default case needs a real wait of just over 30 seconds. The comment about reuse until t + 120 s also needs rewording, since it would no longer hold for offline results.

@@ -19,6 +19,12 @@
     class OfflineModeDetector : IOfflineModeDetector
     {
         private readonly int _checkCacheTimeoutSecs;
+        /// <summary>
+        /// Age in seconds after which an offline result is checked again in the background. Equal
+        /// to _checkCacheTimeoutSecs when an override is configured, which leaves no room for an
+        /// earlier check.
+        /// </summary>
+        private readonly int _offlineRecheckSecs;
 
         private readonly ICloudHealthService _cloudHealthService;
         private readonly ISettingsManager _settingsManager;
@@ -48,10 +54,14 @@
             _settingsManager = settingsManager ?? throw new ArgumentNullException(nameof(settingsManager));
 
             _checkCacheTimeoutSecs = ServiceLocator.Registry.OfflineModeCacheTimeoutOverrideSecs;
-            // A zero override means none is configured, so the 120-second default applies.
+            // A configured override governs online and offline results alike.
+            _offlineRecheckSecs = _checkCacheTimeoutSecs;
+            // A zero override means none is configured, so the 120-second default applies, and
+            // an offline result is checked again in the background after 30 seconds.
             if (_checkCacheTimeoutSecs == 0)
             {
                 _checkCacheTimeoutSecs = 120;
+                _offlineRecheckSecs = 30;
             }
             
             Logger.Log($"[{nameof(OfflineModeDetector)}.ctor] Cache timeout: {_checkCacheTimeoutSecs} seconds");
@@ -87,11 +97,18 @@
 
         public bool DetectOfflineMode(bool nowait = false)
         {
-            // With a 120 s timeout, a check that finished at time t is reused for every call until
-            // t + 120 s.
-            if (DateTime.Now > _lastCheckTime.AddSeconds(_checkCacheTimeoutSecs))
+            // With a 120 s timeout, an online result from time t is reused for every call until
+            // t + 120 s. An offline result can be replaced sooner by the background check below.
+            var now = DateTime.Now;
+            if (now > _lastCheckTime.AddSeconds(_checkCacheTimeoutSecs))
             {
                 CheckOfflineHealth(nowait);
+            }
+            else if (_inOfflineMode && now > _lastCheckTime.AddSeconds(_offlineRecheckSecs))
+            {
+                // The cached offline result is still good enough to return, so the caller never
+                // waits here; a later call sees that the cloud is back.
+                CheckOfflineHealth(true);
             }
 
             return _inOfflineMode;
